The pay dialog's button handlers each repeat the same closing steps: setting the dialog result and then closing the form, and the decline and successful-pay paths both spell out the same process-manager call that removes the pending subscription. The logic should be stated once, so the three exits cannot drift apart. Every button and Escape must end with exactly the same results as today.

The form has three ways out, and each one writes its ending by hand. The Close handler sets `DialogResult.Cancel` and calls `Close`. The pay handler sets `No` in the failure branch and `OK` in the success branch, and then calls `Close` once after the `if`. The decline handler sets `No` and calls `Close`. The pay success branch and the decline handler also both carry the same long line, `velvoVik.DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManagers.RealtyManager.Instance.ApplicationDeletePaySubscription))`. The comments already say that this is "the same step the decline button runs". With the copies spread around, nothing stops one path from changing while the other stays behind. The same holds for the pairing of result and close, which each handler has to get right on its own.

I want two small private helpers at the top of the class. One runs the subscription removal through the process manager with this form as owner. The other takes a `DialogResult`, assigns it and closes the form. The handlers then read as intent: decline removes the subscription and closes with `No`, Close closes with `Cancel`. In the pay handler I keep a local `dialogResult` that each branch sets, and there is still one closing call after the `if`. That keeps today's structure, so closing happens in exactly one place for that button. I would rather do this than call `CloseWithResult` inside each branch. I also considered letting the success branch reuse the decline handler, but that would close with `No` instead of `OK`, so it is not an option.

The order of effects stays as it is. On success the subscription is removed first, then the "Оплата прошла успешно!" message is shown, then the result is set and the form closes. On failure the error box appears before the result is set to `No`. Escape still goes through `_exitButton.PerformClick()` into the exit handler, so it still yields `Cancel`. The pay call and its cast to string, the empty-string test, and both message calls stay untouched. The comment that claims `Close` runs on both branches has to be reworded, because the closing now happens through the helper. Nothing public changes. The subscription form constructs this dialog with a tariff id and probably branches on the dialog result, and it keeps getting the same values.

Two examples. If `UserPay` returns `string.Empty`, today the handler runs the deletion, shows the success box, sets `OK` and closes. Afterwards it runs the same deletion through the helper, shows the same box, sets `dialogResult` to `OK`, and the helper assigns `OK` and closes. If `UserPay` returns any non-empty text, today the error box shows that text and the form closes with `No`. Afterwards the same box appears and the helper closes with `No`, with no deletion call on that path in either version.

A test driving the form should pin down four things. Close gives `Cancel`, and so does Escape. Decline gives `No` and calls the removal once. A failed payment gives `No` without calling the removal. A successful payment gives `OK` after exactly one removal call.

@@ -58,6 +58,23 @@
         #endregion
 
         /// <summary>
+        /// Снять ожидающую подписку на оплату
+        /// </summary>
+        private void DeletePaySubscription()
+        {
+            velvoVik.DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManagers.RealtyManager.Instance.ApplicationDeletePaySubscription));
+        }
+
+        /// <summary>
+        /// Завершить диалог с указанным результатом
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
         /// Закрыть форму по Escape
         /// </summary>
         protected override void PressEscape()
@@ -74,9 +91,7 @@
         {
             // Cancel tells the caller that the form was closed without paying and without
             // declining.
-            this.DialogResult = DialogResult.Cancel;
-
-            this.Close();
+            this.CloseWithResult(DialogResult.Cancel);
         }
 
         private void _payButton_Click(object sender, EventArgs e)
@@ -86,25 +101,26 @@
             string result = (string)velvoVik.DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManagers.RealtyManager.Instance.UserPay), this._tariffComboBox.Value);
             // The pay call reports success with an empty string; any other text is the error shown
             // to the user.
+            DialogResult dialogResult;
             if(result != string.Empty)
             {
                 velvoVik.DorlarenMessageBox.ShowError(this, result);
                 // No, not Cancel, marks a failed payment, so the caller can tell it apart from
                 // simply closing the form.
-                this.DialogResult = DialogResult.No;
+                dialogResult = DialogResult.No;
             }
             else
             {
                 // After a successful payment the pending subscription is removed, the same step
                 // the decline button runs.
-                velvoVik.DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManagers.RealtyManager.Instance.ApplicationDeletePaySubscription));
+                this.DeletePaySubscription();
                 velvoVik.DorlarenMessageBox.ShowCorrect(this, "Оплата прошла успешно!");
-                this.DialogResult = DialogResult.OK;
-            }
-
-            // Close runs on both branches, after DialogResult is set, so this button always ends
-            // the dialog with OK or No.
-            this.Close();
+                dialogResult = DialogResult.OK;
+            }
+
+            // Both branches end the dialog here with the result they chose, so this button always
+            // closes the form with OK or No.
+            this.CloseWithResult(dialogResult);
         }
 
         /// <summary>
@@ -113,9 +129,8 @@
         /// </summary>
         private void dmirButton1_Click(object sender, EventArgs e)
         {
-            velvoVik.DorlarenProcessDataManager.Instance.DoWork(this, new DorlarenProcessDataDelegate(RealtyManagers.RealtyManager.Instance.ApplicationDeletePaySubscription));
-            this.DialogResult = DialogResult.No;
-            this.Close();
+            this.DeletePaySubscription();
+            this.CloseWithResult(DialogResult.No);
         }
 
         #region Код, созданный конструктором форм
